Several string helpers work on single UTF-16 units, so a character stored as a surrogate pair, such as a rare Chinese character or an emoji, gets torn in half. Splitting, wrapping and cutting by width should keep it whole and count it as 2 columns, not 4. A split length of 1 should return the pair as one longer piece. Removal and character search should match whole characters, with a lone half matching only a lone half. Password checks should classify such a character by its real class. Results for all other text must not change.

The helpers I am changing share one assumption: that one char is one character. That holds for ASCII and for common Chinese text, but not for anything beyond U+FFFF. The character 𠮷 (U+20BB7) is stored as the two units D842 and DFB7, and emoji are stored the same way. Each helper handles those units separately, so it can return a string that ends or begins with half a character. Such a half cannot be displayed, and most encoders replace it with a fallback character, so the text is damaged for good.

In Split, the loop takes Substring(startIndex, _length) and moves on by that length without checking where the boundary falls. For the input "a𠮷b" with length 2, it returns "a" followed by D842, then DFB7 followed by "b". Neither piece is valid text, although joining them again would restore the input.

The new loop looks at the last unit of the piece it is about to take. If that unit starts a pair, the piece gives it up and ends one unit earlier. The same input then gives "a", "𠮷" and "b". I keep _length as a limit in UTF-16 units and do not count a pair as one, because a caller probably chooses the length to fit a limit on string size. Counting pairs as one would return pieces longer than requested for ordinary lengths.

Length 1 is the exception. Giving up the unit would leave an empty piece, and startIndex would never advance, so the loop would never end. There the piece grows to two units instead. It exceeds the limit by one, but the only alternative is to cut the character, which is the very fault I am removing. A test should pin this case down, because it is the one where a careless version hangs.

GetLines and GetSubString measure width with a rule of 1 column below code 128 and 2 columns for everything else. Applied to each unit, the rule charges a pair 4 columns. It also lets the overflow check fire between the halves. With width 3, "a𠮷b" wraps today into "a" plus D842, then DFB7 plus "b". GetSubString with the same width returns "a" plus D842.

Measured as one character, 𠮷 takes 2 columns, like any other Chinese character. GetLines with width 3 then returns "a𠮷" and "b", and GetSubString returns "a𠮷". Both methods decide on overflow before they store anything, so storing both units together afterwards is enough to keep the pair on one line. The width rule itself stays the same, so it gives 1 or 2 columns for every other character as before, and it now lives in one place that both methods call.

There is an existing oddity in GetLines that I leave alone. When the width is 1, a 2-column character overflows even an empty line, so an empty entry is added before it. For "𠮷" the result today is an empty entry and then the two halves on separate lines. Afterwards it is the empty entry and then "𠮷", which is exactly what an ordinary Chinese character gives. Dropping that entry would change results for text that has nothing to do with surrogates.

Remove and Contains have a subtler version of the fault. They look up single units in a set, and many characters share their first unit. 𠮷 is D842 DFB7 and 𠮟 is D842 DF9F. Removing 𠮟 from "𠮷𠮟" today strips D842 from both characters and leaves a lone DFB7. Contains reports that "𠮷" contains 𠮟, because the shared first unit is found. Since IsMatch relies on Contains, an excluded character can reject text in which it never appears.

The repair is to compare whole characters on both sides. Walking only the input in pairs would not be enough, because the set must be walked in pairs too; otherwise the second unit of one set member could still match on its own. A small lookup takes the character at a position and compares it with each complete character of the set. The string overload of Contains walks the input with it, and the array overload passes its characters on as a string, so the two cannot drift apart. For text without surrogates, the answer is the same yes or no as before.

This settles what a lone half in the set means: it matches only a half that stands alone in the text. Someone could pass D842 alone to catch every character that begins with it, and that would stop working. I accept this, because honouring it would bring back the torn output in Remove. A set that contains the full pair, whether as a string or as two neighbouring array elements, means the whole character.

IsPassword has the same blind spot without tearing anything. Its chain passes single chars to char.IsDigit, char.IsSymbol and the rest, and a surrogate half belongs to none of those classes. "Ab1" followed by the musical clef U+1D11E therefore counts no symbol, and the check fails when _mustSymbol is set. The overloads that take a string and an index read the complete pair, so the clef counts as one symbol and the same password passes. The order of the chain stays, so other characters land in the same class. The length bounds still count UTF-16 units, and I make the comment there say so, since the counting below them now works differently.

I considered the framework's text elements, through StringInfo, as the unit. They would also keep combining marks with their base letter, but that changes widths and pieces for text that is handled consistently today, and it goes further than the fault requires. Normalising would change the caller's characters, which is worse. Surrogate pairs are the narrow, well-defined case: char.IsSurrogatePair decides it from two units, and a lone half simply counts as a length of one, so malformed input still passes through without an exception.

Nothing public changes its name or signature. The rest of the program, as far as I know it, uses the encoding properties, the escape and unescape pair and GetDBString from this class, and I touch none of those. Cost hardly changes: each step adds one check of the next unit, and the set lookup remains a linear scan. Escaping with a custom set probably deserves its own look at characters of this kind, but its output may be stored, so I keep it out of this work.

A test should cover Split with lengths 2 and 1 on "a𠮷b", GetLines and GetSubString at width 3, and Remove and Contains with the 𠮷 and 𠮟 pair, including the array overloads. It should also place a lone half at the end of the input, where the check of the next unit must not run past the string. For passwords I would use U+1D11E and not a recent emoji, because an older runtime may not know the class of the latter. Finally, a few ordinary inputs, such as "abcde" split by 2 and "ab中c" wrapped at 3, should confirm that existing results hold.

@@ -6,7 +6,8 @@
  * mutable state, and each encoding property looks its encoding up again on every access. Several
  * helpers build on others: the string conversions apply the per-character ones, IsMatch relies on
  * Contains, padding relies on the GB2312 property, and GetUnescapeString reads back what
- * GetEscapeString writes.
+ * GetEscapeString writes. Splitting, wrapping, cutting, removal, character search and the password
+ * classes treat a surrogate pair as one character and never take one half of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,51 @@
         public const string REG_PATTERN_PHONE = @"((\d{11})|^((\d{7,8})|(\d{4}|\d{3})-(\d{7,8})|(\d{4}|\d{3})-(\d{7,8})-(\d{4}|\d{3}|\d{2}|\d{1})|(\d{7,8})-(\d{4}|\d{3}|\d{2}|\d{1}))$)";
 
 
+        /// <summary> 指定位置的完整字符占用的char数量 </summary>
+        private static int GetCharLength(string _s, int _index)
+        {
+            // Characters above U+FFFF are stored as a high surrogate followed by a low one, and
+            // such a pair has length 2. Everything else has length 1, including a surrogate that
+            // stands alone, so malformed text is still walked to its end.
+            if (_index + 1 < _s.Length && char.IsSurrogatePair(_s[_index], _s[_index + 1]))
+                return 2;
+            return 1;
+        }
+
+
+        /// <summary> 字符的显示宽度 </summary>
+        private static int GetCharWidth(char _c)
+        {
+            // ASCII characters count 1 column, and every other character counts 2. For a surrogate
+            // pair the caller passes the first unit only, so the whole pair counts 2.
+            if (_c < 128)
+                return 1;
+            return 2;
+        }
+
+
+        /// <summary> 字符集合中是否包含指定位置的完整字符 </summary>
+        private static bool HasCharAt(string _values, string _s, int _index)
+        {
+            // Both the text and the set are read in whole characters. U+20BB7 and U+20B9F share
+            // their first unit, so comparing single units would confuse the two. A lone surrogate
+            // in the set matches only a lone surrogate in the text.
+            int length = GetCharLength(_s, _index);
+            int i = 0;
+            while (i < _values.Length)
+            {
+                int valueLength = GetCharLength(_values, i);
+                if (valueLength == length && _values[i] == _s[_index])
+                {
+                    if (length == 1 || _values[i + 1] == _s[_index + 1])
+                        return true;
+                }
+                i += valueLength;
+            }
+            return false;
+        }
+
+
         /// <summary> 获取全角形式字符 </summary>
         public static char GetDBChar(char _c)
         {
@@ -121,19 +167,24 @@
                 return new string[] { _s };
 
             List<string> ss = new List<string>();
-            int len = _s.Length;
             // 起始位
             int startIndex = 0;
-            while (len > 0)
-            {
-                // Once fewer characters remain than the chunk size, the parameter itself is shrunk
-                // to the remainder, so the last piece takes exactly what is left and len reaches
-                // 0.
-                if (len < _length)
-                    _length = len;
-                ss.Add(_s.Substring(startIndex, _length));
-                startIndex += _length;
-                len -= _length;
+            while (startIndex < _s.Length)
+            {
+                // When less than the chunk size remains, the last piece takes exactly what is left.
+                int count = System.Math.Min(_length, _s.Length - startIndex);
+                // A piece must not end inside a surrogate pair. The pair moves to the next piece,
+                // so this piece is one unit shorter. With a chunk size of 1 nothing would be left,
+                // so there the piece takes the whole pair and is one unit longer.
+                if (GetCharLength(_s, startIndex + count - 1) == 2)
+                {
+                    if (count > 1)
+                        count--;
+                    else
+                        count++;
+                }
+                ss.Add(_s.Substring(startIndex, count));
+                startIndex += count;
             }
 
             return ss.ToArray();
@@ -158,16 +209,20 @@
                 return _s;
 
             // The output can never be longer than the input, so a buffer of the input's length is
-            // enough; index counts the characters kept.
+            // enough; index counts the UTF-16 units kept. A surrogate pair is kept or dropped as a
+            // whole.
             char[] cc = new char[_s.Length];
             int index = 0;
-            foreach (char c in _s)
-            {
-                if (_removechars.IndexOf(c) < 0)
-                {
-                    cc[index] = c;
-                    index++;
-                }
+            int i = 0;
+            while (i < _s.Length)
+            {
+                int length = GetCharLength(_s, i);
+                if (!HasCharAt(_removechars, _s, i))
+                {
+                    _s.CopyTo(i, cc, index, length);
+                    index += length;
+                }
+                i += length;
             }
             // Returns an empty string when every character of the input appears in the removal
             // set.
@@ -304,33 +359,30 @@
         /// <summary> 字符串是否包含一些字符 </summary>
         public static bool Contains(string _s, char[] _values)
         {
-            // Returns true as soon as any one character of _values occurs in _s. A null or empty
-            // _s or set gives false.
+            // A null or empty _s or set gives false. Otherwise the array is turned into a string
+            // and handled by the string overload, where two neighbouring elements that form a
+            // surrogate pair are one character.
             if (string.IsNullOrEmpty(_s) || _values == null || _values.Length == 0)
                 return false;
-            foreach (char c in _values)
-            {
-                if (_s.IndexOf(c) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Contains(_s, new string(_values));
         }
 
 
         /// <summary> 字符串是否包含一些字符 </summary>
         public static bool Contains(string _s, string _values)
         {
-            // Same as the array overload, taking the candidate characters from a string.
+            // Returns true as soon as any one whole character of _values occurs in _s. A null or
+            // empty _s or set gives false.
             if (string.IsNullOrEmpty(_s) || _values == null || _values.Length == 0)
                 return false;
-            foreach (char c in _values)
-            {
-                if (_s.IndexOf(c) >= 0)
+            int i = 0;
+            while (i < _s.Length)
+            {
+                if (HasCharAt(_values, _s, i))
                 {
                     return true;
                 }
+                i += GetCharLength(_s, i);
             }
             return false;
         }
@@ -559,15 +611,8 @@
                     continue;
                 }
                 // 实际宽度
-                if (char_code >= 0 && char_code < 128)
-                {
-                    // ASCII characters count 1 column, and every other character counts 2.
-                    chrw = 1;
-                }
-                else
-                {
-                    chrw = 2;
-                }
+                // A surrogate pair is measured once, at its first unit.
+                chrw = GetCharWidth(_s[i]);
                 // Wraps before a character that would overflow. With width 3, "ab中c" gives "ab",
                 // then "中c", because 2 + 2 > 3.
                 if (width + chrw > _length)
@@ -575,6 +620,13 @@
                     ll.Add(new string(ccs.ToArray()));
                     width = 0;
                     ccs.Clear();
+                }
+                // Both units of a surrogate pair go to the same line, and the index moves on to the
+                // second one so that it is not measured again.
+                if (GetCharLength(_s, i) == 2)
+                {
+                    ccs.Add(_s[i]);
+                    i++;
                 }
                 ccs.Add(_s[i]);
                 width += chrw;
@@ -617,19 +669,18 @@
                     continue;
                 }
                 // 实际宽度
-                if (char_code >= 0 && char_code < 128)
-                {
-                    chrw = 1;
-                }
-                else
-                {
-                    chrw = 2;
-                }
+                chrw = GetCharWidth(_s[i]);
                 // Stops at the first character that would exceed the width, using the same 1-or-2
                 // column rule as GetLines, so "ab中" with width 3 gives "ab".
                 if (width + chrw > _length)
                 {
                     break;
+                }
+                // A surrogate pair that fits is taken with both units and measured only once.
+                if (GetCharLength(_s, i) == 2)
+                {
+                    ccs.Add(_s[i]);
+                    i++;
                 }
                 ccs.Add(_s[i]);
                 width += chrw;
@@ -891,8 +942,9 @@
         public static bool IsPassword(string _pwd, int _minLength, int _maxLength, bool _allowEmpty,
             bool _allowWhiteSpace, bool _mustSymbol, bool _mustDigit, bool _mustLetter, bool _mustLowLetter, bool _mustUpperLetter)
         {
-            // An empty password returns _allowEmpty. Otherwise the length in characters must lie
-            // within the bounds before any character classes are counted.
+            // An empty password returns _allowEmpty. Otherwise the length in UTF-16 units must lie
+            // within the bounds before any character classes are counted. A surrogate pair is two
+            // units for the length, but one character for the classes.
             if (string.IsNullOrEmpty(_pwd))
                 return _allowEmpty;
             int length;
@@ -906,27 +958,29 @@
             int digitCount = 0;  // 数字
             int whiteSpaceCount = 0;  // 空白
 
-            char[] cc = _pwd.ToCharArray();
-            foreach (char c in cc)
+            int index = 0;
+            while (index < _pwd.Length)
             {
                 // The if-else chain puts each character in at most one class, with digits and
                 // numbers tested first. Punctuation such as '!' counts as a symbol along with real
                 // symbols such as '+'. A character that fits no class, such as an uncased letter,
-                // counts toward nothing.
-                if (char.IsDigit(c))
+                // counts toward nothing. The overloads taking an index read a surrogate pair as
+                // one character, so a symbol above U+FFFF counts once as a symbol.
+                if (char.IsDigit(_pwd, index))
                     digitCount++;
-                else if (char.IsNumber(c))
+                else if (char.IsNumber(_pwd, index))
                     digitCount++;
-                else if (char.IsSymbol(c))
+                else if (char.IsSymbol(_pwd, index))
                     symbolCount++;
-                else if (char.IsLower(c))
+                else if (char.IsLower(_pwd, index))
                     lowerCount++;
-                else if (char.IsUpper(c))
+                else if (char.IsUpper(_pwd, index))
                     upperCount++;
-                else if (char.IsWhiteSpace(c))
+                else if (char.IsWhiteSpace(_pwd, index))
                     whiteSpaceCount++;
-                else if (char.IsPunctuation(c))
+                else if (char.IsPunctuation(_pwd, index))
                     symbolCount++;
+                index += GetCharLength(_pwd, index);
             }
 
             // 不接受空白字符
